The recycle panel tests check selection and recycling only along one path: select all, deselect the sword, recycle the gem-holding robe. Several rules are never pinned down. Nothing checks that a second click on a cell deselects it, that the all toggle can be switched off again, that an empty cell adds nothing, or that the gem warning appears only when a selected item holds a gem. A full bag recycle is never checked to send every position in one request, and a bag of exactly 40 items is never checked to keep the 40-cell grid. Cover these cases.

The existing tests drive the panel through `Open`, click cells and the all toggle, read `vcoinLbl.text`, and follow recycling through the confirm window to the server requests in `scene.server.Received`. The first test builds a bag of a sword at 5, a robe at 6, a potion at 7 and a sword at 1003. It selects all for "70", deselects the sword for "20", and recycles only the robe. That robe is the one item `MakeScene` gives a gem in `mStone1`, so the only confirm text checked on the bag path is the gem warning.

That leaves several rules of the panel untested, even though the file's own comments and assertions imply them. The totals show that a click on a selected cell takes its value off again. Clicking the sword at 5 after select-all drops 70 to 20. What is never shown is that clicking a cell twice from nothing returns to "0", or that the all toggle deselects on a second click. If selection were tracked in a way that only ever adds, the current assertions could still pass.

The gem warning is the clearest gap. The first test reaches "有装备镶嵌有宝石，是否继续回收？" with only the robe selected. The plain "确定回收选中的物品吗？" text is only reached with parameter 4, where `MakeScene` puts no gem on position 4000. So no test shows that the warning depends on the selected items rather than on any gem in the container. A panel that warned whenever some item in the listed container carried a gem would pass everything today.

Recycling more than one item is also unchecked. Every request assertion names a single position: `[6]`, `[0]`, or `[6]` again in the guide test. Whether select-all sends both bag positions in one request, and whether the potion at 7 and the sword at 1003 survive a full bag recycle, is not pinned.

The grid size is checked at 40 cells for the plain bag and 50 for 41 items. The comment says 41 is "one more than the 40-cell grid". The boundary itself, exactly 40 items, is never tried. An off-by-one in the growth rule would show up there first.

So I add four tests and a small helper. The helper is `Cell(panel, position)`. It returns the `RecycleVcoinItem` whose `GetInterItem()` has that `mPosition`, and it fails through `Assert.NotNull` when no cell lists it. Today the first test writes `Cells(panel).First(c => c.GetInterItem()?.mPosition == 5)` three times. The new tests need the same lookup eight more times, for positions 5 and 6. When the item is missing, `First` throws an `InvalidOperationException` with no hint of which position was looked for, while the helper turns that into an assertion failure. I switch the three existing lookups in the first test to the helper so the file uses one form throughout. Their meaning does not change: the same cell is clicked and the same totals are asserted.

The first new test, `SelectionTogglesPerCellAndWithTheAllToggle`, uses only the sword and the robe. It checks that a fresh panel shows "0". Clicking 5 gives "50", and clicking 5 again gives "0". Clicking the first empty cell, found as the first cell whose `GetInterItem()` is null, leaves "0". Picking 6 then 5 gives "20" then "70", which matches the select-all total from the first test. Clicking both again goes back to "0". Then the all toggle gives "70" and a second click gives "0". To show that the selection itself is empty, not just the label, it calls `OnRecycleVcoinClick`. It expects the same "Alert: 你未选中装备，无法回收" log and no confirm window that the container test expects for a freshly opened panel. I copy that test's log-callback pattern exactly, with the handler removed right after the call. At the end, both items are still listed.

I thought about checking the all toggle after selecting every cell by hand. How the toggle's own state should respond to that is not implied anywhere in the file. I keep to sequences whose totals follow from the values the first test establishes: 50 for the sword and 20 for the robe.

The second new test, `ConfirmTextWarnsAboutGemsOnlyForSelectedItems`, selects only the sword at 5. The robe at 6 still holds its gem but is not selected. The recycle button must then show the plain "确定回收选中的物品吗？". After confirming, the grid settles to listing only 6. A request carries `"bigPosition":0,"positions":[5]`, position 5 is gone from `mItems`, and 6 remains. Selecting the robe afterwards shows "20", brings back the gem warning, and after confirming the grid lists nothing. The request `"bigPosition":0,"positions":[6]` is sent. This pins the rule from both sides on one panel, and it also covers a second recycle on the same panel after the grid has been rebuilt once.

The third new test, `RecyclingEverythingSendsOneRequestAndSparesTheRest`, uses the same four items as the first test. It selects all, presses the recycle button, confirms, and expects "0" at once. Then it waits until nothing is listed. The grid order of 5 and 6 is not something the file fixes; `Listed` is sorted before comparison wherever it holds more than one position. So the request check accepts `[5,6]` or `[6,5]` after `"bigPosition":0,`. `Assert.Single` over the received messages containing `"positions":` makes sure both travel in one request and not two. The definition requests from `MakeScene` probably carry no positions field, so they do not count. Afterwards 5 and 6 are gone from `mItems`, the potion at 7 and the sword at 1003 remain, and the rebuilt grid still has 40 cells.

For a worked example, take that scene. Today the only full-bag figure the tests use is the "70" label, and the request checks name position 6 alone. Under the new test, the same select-all must also produce exactly one positions request. It must name both 5 and 6, and it must leave `mItems` holding keys 7 and 1003 only.

The fourth new test, `GridStaysAtFortyCellsForFortyItems`, builds swords at positions 0 through 39 with `Enumerable.Range(0, 40)`. It expects 40 cells, with all positions 0 to 39 listed. Forty items give 40 cells; the existing 41-item case gives 50. Together they bracket the growth rule. `MakeScene` puts a gem on whatever sits at position 6. That does not matter here, since nothing is recycled, and it still fetches all three definitions, so its own wait holds.

I place the new tests between the existing ones by topic. The selection test goes before the closing test, the grid boundary test before the guide test, and the two recycle tests at the end. The file header gains a sentence that a second click on a cell deselects it and that the gem warning appears only when a selected item holds a gem. That way the description at the top covers what the tests now assert. No existing assertion is dropped or loosened, and `MakeScene`, `Open`, `Reopen`, `Cells` and `Listed` keep their signatures.

@@ -4,7 +4,9 @@
  * window with a parameter and returns the panel built in its content; Reopen closes the menu
  * first. The parameter picks the container to list (0 the bag), or, as an item type id, starts a
  * guide through select, recycle, confirm and close. Selected cells add up a coin total in
- * vcoinLbl, and recycling sends positions to the server and removes the items.
+ * vcoinLbl, and a second click on a cell (or on the all toggle) takes its value off again. The
+ * confirm text warns about socketed gems only when a selected item holds one, and recycling
+ * sends the selected positions to the server in one request and removes those items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,14 @@
         return Cells(panel).Where(c => c.GetInterItem() != null).Select(c => c.GetInterItem().mPosition).ToArray();
     }
 
+    // The cell listing the item at a position; the test fails when no cell lists it.
+    static RecycleVcoinItem Cell(RecycleVcoinPanel panel, int position)
+    {
+        RecycleVcoinItem cell = Cells(panel).FirstOrDefault(c => c.GetInterItem()?.mPosition == position);
+        Assert.NotNull(cell);
+        return cell;
+    }
+
     [Fact]
     public void RecyclePanelSelectsTotalsAndRecyclesThroughTheServer()
     {
@@ -80,7 +90,7 @@
             // worth 50 and the robe 20.
             Scene.Click(panel.allToggle);
             Assert.Equal("70", panel.vcoinLbl.text);
-            Scene.Click(Cells(panel).First(c => c.GetInterItem()?.mPosition == 5));
+            Scene.Click(Cell(panel, 5));
             Assert.Equal("20", panel.vcoinLbl.text);
 
             Scene.Click(panel.breakDownBtnTran.GetComponent<UIButtonMessage>());
@@ -95,7 +105,7 @@
 
             // One item is decomposed the same way; a removal at -24 leaves the grid as it is, and
             // the rebuilt grid starts from no selection and a zero total.
-            Scene.Click(Cells(panel).First(c => c.GetInterItem()?.mPosition == 5));
+            Scene.Click(Cell(panel, 5));
             new RecycleVcoin().RecycleVc(new InterItem { mPosition = -24, mTypeID = Sword });
             new RecycleVcoin().RecycleVc((InterItem)Global.mInterClient.mMainCharacter.mItems[1003]);
             RecycleVcoinItem first = Cells(panel)[0];
@@ -105,7 +115,7 @@
             // rebuilt.
             Assert.True(first == null);
             Assert.Equal("0", panel.vcoinLbl.text);
-            Scene.Click(Cells(panel).First(c => c.GetInterItem()?.mPosition == 5));
+            Scene.Click(Cell(panel, 5));
             // Selection restarted from nothing, so clicking 5 gives the sword's 50 alone.
             Assert.Equal("50", panel.vcoinLbl.text);
         }
@@ -146,6 +156,18 @@
             Assert.Equal("确定回收选中的物品吗？", scene.ui.confirmWindow.contentLabel.text);
             Scene.Click(scene.ui.confirmWindow.mEnterTitleLabel);
             Assert.True(scene.RunUntil(() => scene.server.Received.Any(r => r.Contains("\"bigPosition\":4,\"positions\":[0]"))));
+        }
+    }
+
+    [Fact]
+    public void GridStaysAtFortyCellsForFortyItems()
+    {
+        // Exactly 40 bag items fill the 40-cell grid without growing it; 41 grow it to 50.
+        using (Scene scene = MakeScene(Enumerable.Range(0, 40).Select(i => (i, Sword)).ToArray()))
+        {
+            RecycleVcoinPanel panel = Open(scene, 0);
+            Assert.Equal(40, Cells(panel).Length);
+            Assert.Equal(Enumerable.Range(0, 40), Listed(panel).OrderBy(p => p));
         }
     }
 
@@ -182,6 +204,51 @@
     }
 
     [Fact]
+    public void SelectionTogglesPerCellAndWithTheAllToggle()
+    {
+        using (Scene scene = MakeScene((5, Sword), (6, Robe)))
+        {
+            RecycleVcoinPanel panel = Open(scene, 0);
+            Assert.Equal("0", panel.vcoinLbl.text);
+
+            // A second click on the same cell takes its value back off the total.
+            Scene.Click(Cell(panel, 5));
+            Assert.Equal("50", panel.vcoinLbl.text);
+            Scene.Click(Cell(panel, 5));
+            Assert.Equal("0", panel.vcoinLbl.text);
+
+            // An empty cell adds nothing to the total.
+            Scene.Click(Cells(panel).First(c => c.GetInterItem() == null));
+            Assert.Equal("0", panel.vcoinLbl.text);
+
+            // Cells picked one by one add up to the same 70 as selecting all.
+            Scene.Click(Cell(panel, 6));
+            Assert.Equal("20", panel.vcoinLbl.text);
+            Scene.Click(Cell(panel, 5));
+            Assert.Equal("70", panel.vcoinLbl.text);
+            Scene.Click(Cell(panel, 6));
+            Scene.Click(Cell(panel, 5));
+            Assert.Equal("0", panel.vcoinLbl.text);
+
+            // Clicking the all toggle a second time deselects everything again.
+            Scene.Click(panel.allToggle);
+            Assert.Equal("70", panel.vcoinLbl.text);
+            Scene.Click(panel.allToggle);
+            Assert.Equal("0", panel.vcoinLbl.text);
+
+            // With everything deselected, recycling only logs the alert, as on a fresh panel.
+            List<string> alerts = new List<string>();
+            Application.LogCallback log = (text, stack, type) => alerts.Add(text);
+            Application.logMessageReceived += log;
+            panel.OnRecycleVcoinClick();
+            Application.logMessageReceived -= log;
+            Assert.Contains("Alert: 你未选中装备，无法回收", alerts);
+            Assert.False(scene.ui.confirmWindow.gameObject.activeSelf);
+            Assert.Equal(new[] { 5, 6 }, Listed(panel).OrderBy(p => p));
+        }
+    }
+
+    [Fact]
     public void ClosingReturnsToTheWindowItCameFrom()
     {
         using (Scene scene = MakeScene((5, Sword)))
@@ -200,4 +267,56 @@
             Assert.Equal("宝藏", scene.menu.titleLbl.text);
         }
     }
+
+    [Fact]
+    public void ConfirmTextWarnsAboutGemsOnlyForSelectedItems()
+    {
+        using (Scene scene = MakeScene((5, Sword), (6, Robe)))
+        {
+            RecycleVcoinPanel panel = Open(scene, 0);
+            // The robe at 6 holds a gem but is not selected, so the sword alone gets the plain text.
+            Scene.Click(Cell(panel, 5));
+            Scene.Click(panel.breakDownBtnTran.GetComponent<UIButtonMessage>());
+            Assert.Equal("确定回收选中的物品吗？", scene.ui.confirmWindow.contentLabel.text);
+            Scene.Click(scene.ui.confirmWindow.mEnterTitleLabel);
+            Assert.True(scene.RunUntil(() => Listed(panel).SequenceEqual(new[] { 6 })));
+            Assert.Contains(scene.server.Received, r => r.Contains("\"bigPosition\":0,\"positions\":[5]"));
+            Assert.False(Global.mInterClient.mMainCharacter.mItems.ContainsKey(5));
+            Assert.True(Global.mInterClient.mMainCharacter.mItems.ContainsKey(6));
+
+            // Selecting the robe on the rebuilt grid brings the gem warning back.
+            Scene.Click(Cell(panel, 6));
+            Assert.Equal("20", panel.vcoinLbl.text);
+            Scene.Click(panel.breakDownBtnTran.GetComponent<UIButtonMessage>());
+            Assert.Equal("有装备镶嵌有宝石，是否继续回收？", scene.ui.confirmWindow.contentLabel.text);
+            Scene.Click(scene.ui.confirmWindow.mEnterTitleLabel);
+            Assert.True(scene.RunUntil(() => Listed(panel).Length == 0));
+            Assert.Contains(scene.server.Received, r => r.Contains("\"bigPosition\":0,\"positions\":[6]"));
+        }
+    }
+
+    [Fact]
+    public void RecyclingEverythingSendsOneRequestAndSparesTheRest()
+    {
+        using (Scene scene = MakeScene((5, Sword), (6, Robe), (7, Potion), (1003, Sword)))
+        {
+            RecycleVcoinPanel panel = Open(scene, 0);
+            Scene.Click(panel.allToggle);
+            Scene.Click(panel.breakDownBtnTran.GetComponent<UIButtonMessage>());
+            Scene.Click(scene.ui.confirmWindow.mEnterTitleLabel);
+            Assert.Equal("0", panel.vcoinLbl.text);
+            Assert.True(scene.RunUntil(() => Listed(panel).Length == 0));
+
+            // Both positions travel in a single request, in whichever order the grid holds them.
+            Assert.Single(scene.server.Received.Where(r => r.Contains("\"positions\":")));
+            Assert.Contains(scene.server.Received, r => r.Contains("\"bigPosition\":0,\"positions\":[5,6]") || r.Contains("\"bigPosition\":0,\"positions\":[6,5]"));
+            // The potion at 7 and the sword at 1003 are not in the bag listing and stay.
+            Assert.False(Global.mInterClient.mMainCharacter.mItems.ContainsKey(5));
+            Assert.False(Global.mInterClient.mMainCharacter.mItems.ContainsKey(6));
+            Assert.True(Global.mInterClient.mMainCharacter.mItems.ContainsKey(7));
+            Assert.True(Global.mInterClient.mMainCharacter.mItems.ContainsKey(1003));
+            // The rebuilt grid keeps its 40 cells.
+            Assert.Equal(40, Cells(panel).Length);
+        }
+    }
 }
